In the find panel, pressing Enter searches only in the direction the radio buttons show, so stepping back to a match just passed means changing the direction first. Shift+Enter should search once the opposite way, leaving the chosen direction, plain Enter and the search button unchanged.

At present the key handler reacts to Keys.Return by calling btnSearch_Click(tbSearch, null). It looks only at e.KeyCode, so Shift makes no difference. The click handler then takes the direction solely from rbBackwards.Checked: when that is true it ORs FindFlags.Backwards into tmpFindFlag, and otherwise it leaves the flag out. Nothing lets a single search run against the selected direction, which is what someone needs after overshooting a match while typing.

I move the body of btnSearch_Click into a private method, fireFind, that takes a reverseDirection argument. The button passes false and the key handler passes e.Shift. The direction test becomes rbBackwards.Checked != reverseDirection. I could instead flip the radio buttons around the call and restore them afterwards, but the panel would then briefly show a direction the user did not choose, and an exception would need extra care to put it back. Passing the key event through btnSearch_Click's EventArgs would avoid a new method, but it would make a click handler inspect keyboard state.

Take the forward direction, where rbBackwards.Checked is false. Shift+Enter today raises Find without Backwards, exactly like Enter. With the new test, false != true holds, so Backwards is set. If rbBackwards is checked, Shift+Enter today still sends Backwards; afterwards true != true is false, so the flag is left out and the search goes forward. For plain Enter, e.Shift is false and the comparison reduces to rbBackwards.Checked, so the result matches today's.

The Find event keeps its signature, and the search manager that subscribes to it already receives the direction inside findFlags, so it should need no change. Holding Shift while clicking the button has no effect, because the click always passes false. The case-sensitive and only-selected flags are still added independently of the direction. A test should pin down the four combinations of radio state and Shift through the key handler, check that a button click follows the radio state, and confirm that rbBackwards.Checked is the same after a reversed search.

@@ -543,6 +543,15 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			fireFind(false);
+		}
+
+		/// <summary>
+		/// Raises Find with the current panel settings. When reverseDirection is true, this one
+		/// search runs against the direction chosen by the radio buttons, which stay as they are.
+		/// </summary>
+		private void fireFind(bool reverseDirection)
+		{
 			try
 			{
 				if (Find != null)
@@ -555,7 +564,9 @@
 					if (this.cbCompareMode.SelectedIndex == 0) { tmpFindFlag = FindFlags.WholeField; }
 					else if (this.cbCompareMode.SelectedIndex == 1) { tmpFindFlag = FindFlags.StartOfField; }
 					else if (this.cbCompareMode.SelectedIndex == 2) { tmpFindFlag = FindFlags.PartOfField; }
-					if (this.rbBackwards.Checked) { tmpFindFlag = tmpFindFlag | FindFlags.Backwards; }
+					// Backwards is set when exactly one of the two holds: the backwards radio is
+					// checked, or the direction is reversed for this search.
+					if (this.rbBackwards.Checked != reverseDirection) { tmpFindFlag = tmpFindFlag | FindFlags.Backwards; }
 					if (this.ckbCaseSensitive.Checked) { tmpFindFlag = tmpFindFlag | FindFlags.CaseSensitive; }
 					if (this.ckbOnlySelected.Checked) { tmpFindFlag = tmpFindFlag | FindFlags.OnlySelected; }
 
@@ -633,7 +644,9 @@
 			{
 				if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return) 
 				{ 
-					btnSearch_Click(tbSearch, null);
+					// Shift+Enter searches once in the opposite direction; plain Enter follows the
+					// radio buttons.
+					fireFind(e.Shift);
 				} 
 			}
 			catch(Exception ex)
